The pin layout code in the N-input switch block repeats itself. The search for the next pin is spelled out once for inputs and again for outputs, the spacing between input pins is computed twice under two names, and the full description of an input pin appears in both branches where pins are created. Anyone changing how inputs look or are placed has to find and match every copy. We want each of these rules stated once, with pin names, order, positions, channels and pin change contents exactly as they are today.

The layout code carries three separate duplications, and they all concern the same job: deciding which pins exist and where they sit. I want to settle them together, because each one makes the others harder to read. None of them is a bug today. The copies agree, so the block behaves consistently. The weakness is that nothing keeps them in agreement when somebody touches only one of them.

The smallest is the spacing. One declaration computes 1.0 / (_targetPins + 1) into relPosInput and then the very same expression into relPosOutput. The second name is misleading as well: the places that use it are the input pins being created, with RelativePosition at x = 0, while outputs are placed at a fixed (1, 0.5). So a reader sees an "output" step driving input heights. One value under the input name says what is really going on, and existing and new inputs then visibly share the same step.

The second is the forward scan. Both repositioning loops contain an inner loop that starts at j + 1, walks to the end of _pinDefinitions, and stops at the first pin whose IsTarget has the wanted value, storing the index in j. The only difference between the two is a single negation. That is easy to miss when reading, and the nesting hides the two lines that matter, namely setting RelativePosition and adding the pin to UpdatedPins.

The third is the input pin itself. The creation code has two branches, and each holds a complete PinDefinition for an input with the same name pattern, types, flags, position formula and channel registration. The first branch, probably the one that also creates the output for a fresh block, adds another pin just before its input. Since the input is added whichever branch runs, it does not depend on the condition at all and can simply follow the conditional part.

For the scan I prefer a small private method, FindNextPin, that takes the current index and the wanted IsTarget value and returns the next matching index. A LINQ query that collects all matching pins into a list would also work, but it changes the shape of both loops and drops the running index j, which the method declares up front and uses for more than one loop. Keeping j and assigning it from the method leaves the rest of each loop as it stands.

One detail of the old scan deserves care: if no further pin matches, j is left alone. FindNextPin therefore returns the index it was given when it reaches the end, rather than -1 or an exception. The loops are capped by Math.Min of the wanted count and the existing count, so a match should always be there in practice, but I see no reason for a tidy-up to alter that fallback. If nothing ever matched from -1, the result would still be -1, and indexing with it would fail just as it does now.

For the input pin I considered a factory method too, but with the branch structure corrected there is only one place left that builds an input, so a method would have a single caller and add indirection for nothing. Letting the input creation sit after the conditional is simpler. Order is preserved: on the pass that takes the first branch, the extra pin is still registered and added before the input, and on every other pass only the input is added. Each pin still gets its own new AudioChannel through PluginHelper.RegisterName, in the same sequence.

Take a list with three pins whose IsTarget values are false, true, true, and a wanted count of 2. Under the present lines the input loop starts with j at -1, skips index 0 and stops at 1, then on the next pass starts at 2 and stops there. Those pins get heights 1/3 and 2/3. With FindNextPin(j, true) the calls are made with -1 and then 1, returning 1 and then 2, and the same positions follow. For the output, the scan from -1 stops at 0 both now and through FindNextPin(j, false), and that pin stays at (1, 0.5).

Now take growth to a wanted count of 4, looking at the input with index 2. Today it is built in the second branch with RelativePosition (0, 3 * relPosOutput), and the step is 0.2, so it lands at about 0.6 and is named Input2. Afterwards it is built by the single remaining definition with 3 * relPosInput, where the step is again 0.2. Name, position, types and flags are identical. For index 0 on the first branch, the step is the same too, so Input0 lands at about 0.2 as before.

The backward search for surplus inputs, which begins from j = _pinDefinitions.Count, stays as it is. It runs in the other direction and is the only one of its kind, so folding it into FindNextPin would need a direction argument and make the method harder to follow than the loop it replaces. The assignment of j before it also means the forward scans have no influence on it.

Nothing changes for callers. No public or protected member is involved, and the returned PinChangedEventArgs carries the same pins in the same order. The UI class returns the string MonoSwitchNx1NoSlew as a reference to this block, and the class name is not affected. The comment above the input loop describes the scanning, so that explanation belongs with FindNextPin now, and the loop only needs to say what j keeps between passes.

A test should pin the layout rather than the new method. Through a concrete subclass, I would check that a fresh block with two inputs has Output, Input0 and Input1 in that order, with the inputs at thirds and the output at (1, 0.5). Then I would raise the count to 4 and check that the existing inputs move to 0.2 and 0.4 while the new ones appear at 0.6 and 0.8, using a small tolerance for the doubles. Lowering the count again guards the neighbouring removal logic, which should be unaffected.

@@ -308,21 +308,13 @@
 
             // Inputs are spaced evenly down the left edge at heights (i + 1) / (N + 1). For
             // example, N = 3 gives a step of 0.25, which places the inputs at 0.25, 0.5 and 0.75.
-            double relPosInput = 1.0 / (_targetPins + 1), relPosOutput = 1.0 / (_targetPins + 1);
+            double relPosInput = 1.0 / (_targetPins + 1);
 
             int j = -1;
-            // Each pass scans forward from just after the previous match to the next target pin,
-            // and j remembers where that pin was found.
+            // j remembers where the previous pin was found, so each pass moves on to the next one.
             for (int i = 0; i < Math.Min(_targetPins, inputPins); i++)
             {
-                for (int k = j + 1; k < _pinDefinitions.Count; k++)
-                {
-                    if (_pinDefinitions[k].IsTarget)
-                    {
-                        j = k;
-                        break;
-                    }
-                }
+                j = FindNextPin(j, true);
 
                 _pinDefinitions[j].RelativePosition = new Position(0, (i + 1) * relPosInput);
                 args.UpdatedPins.Add(_pinDefinitions[j]);
@@ -332,14 +324,7 @@
             // Every output pin is placed at the middle of the right edge.
             for (int i = 0; i < Math.Min(_targetPins, outputPins); i++)
             {
-                for (int k = j + 1; k < _pinDefinitions.Count; k++)
-                {
-                    if (!_pinDefinitions[k].IsTarget)
-                    {
-                        j = k;
-                        break;
-                    }
-                }
+                j = FindNextPin(j, false);
 
                 _pinDefinitions[j].RelativePosition = new Position(1, 0.5);
                 args.UpdatedPins.Add(_pinDefinitions[j]);
@@ -364,34 +349,19 @@
                         ChannelName = PluginHelper.RegisterName(new AudioChannel()),
                         type = typeof(IChannel)
                     });
-                    args.NewPins.Add(new PinDefinition
-                    {
-                        Name = "Input" + i.ToString(CultureInfo.CurrentCulture),
-                        PinType = EPinType.Analog,
-                        DataType = EDataType.Complex,
-                        IsTarget = true,
-                        IsSource = false,
-                        IsEnabled = true,
-                        RelativePosition = new Position(0, (i + 1) * relPosOutput),
-                        ChannelName = PluginHelper.RegisterName(new AudioChannel()),
-                        type = typeof(IChannel)
-                    });
-                }
-                else
-                {
-                    args.NewPins.Add(new PinDefinition
-                    {
-                        Name = "Input" + i.ToString(CultureInfo.CurrentCulture),
-                        PinType = EPinType.Analog,
-                        DataType = EDataType.Complex,
-                        IsTarget = true,
-                        IsSource = false,
-                        IsEnabled = true,
-                        RelativePosition = new Position(0, (i + 1) * relPosOutput),
-                        ChannelName = PluginHelper.RegisterName(new AudioChannel()),
-                        type = typeof(IChannel)
-                    });
-                }
+                }
+                args.NewPins.Add(new PinDefinition
+                {
+                    Name = "Input" + i.ToString(CultureInfo.CurrentCulture),
+                    PinType = EPinType.Analog,
+                    DataType = EDataType.Complex,
+                    IsTarget = true,
+                    IsSource = false,
+                    IsEnabled = true,
+                    RelativePosition = new Position(0, (i + 1) * relPosInput),
+                    ChannelName = PluginHelper.RegisterName(new AudioChannel()),
+                    type = typeof(IChannel)
+                });
             }
             j = _pinDefinitions.Count;
             // When shrinking, scans backward and marks the last remaining target pins, one per
@@ -416,6 +386,20 @@
             // them through NotifyPinChange.
             return args;
         }
+        /// <summary>
+        /// Scans forward from just after the current index to the next pin whose IsTarget equals
+        /// isTarget and returns its index. Returns current unchanged when no such pin follows.
+        /// </summary>
+        private int FindNextPin(int current, bool isTarget)
+        {
+            for (int k = current + 1; k < _pinDefinitions.Count; k++)
+            {
+                if (_pinDefinitions[k].IsTarget == isTarget)
+                    return k;
+            }
+
+            return current;
+        }
         #endregion
     }
 }
